When a position-sync request is refused, the operator is only told that the SyncPosition command cannot execute. The same sentence covers several quite different situations: a disposed command, no measured position, too low an access level, a mode that is unavailable, or a drive that is not disabled. Some of these the operator can put right in seconds, others not at all. The refusal should go on to say which condition stands in the way, after the existing sentence. When the command is available, and what it does when it runs, must stay as it is.

Today the whole gate for a position sync is one boolean expression in CanExecute. It joins five things: the command is not disposed, m_posnMeasured was found, the access level is at least TUNE, there is either a mode field or the drive flag, and either the mode reads Disabled or the flag is set. Execute calls CanExecute again and, when the answer is false, passes a fixed sentence to HelperFunctions.RaiseCommandFailedError and returns before anything reaches the motion object.

The weakness is that the expression collapses to true or false before anyone can ask which part failed. By the time Execute builds its text, the cause is gone, so the sentence can only say that the command cannot execute. An operator who merely has to disable the drive gets the same words as one whose drive offers no measured position at all. The first can act at once; the second would be wasting time by trying.

I want the check itself to yield the cause. A small private enum, Refusal, names each unmet condition plus None, and a private method, FindRefusal, returns the first one that applies. CanExecute becomes a comparison with Refusal.None, and Execute asks the same method. That leaves one set of conditions in the class, so the answer given to a button and the text given to the operator cannot drift apart.

The obvious alternative is to leave CanExecute alone and have Execute work out the cause after a false result. I don't like it for two reasons. It would write the conditions down twice, and it would read the state twice. Access level and mode can change between the two reads, so the second pass could find nothing wrong and leave me with a refusal that has no cause. Taking the result once, in a local, and using it for both the decision and the text avoids that.

I also considered listing every unmet condition in one message. The present expression stops at the first failure, and carrying on past it would mean reading the access level or the mode on a disposed command, which doesn't happen now. Reporting the first failure is simpler and still gives a next step. The cost is that someone with both too low an access level and an active drive learns about the two in turn. I accept that.

The order therefore matters, and I keep the one the expression has: disposed, measured position, access, then mode. In the last step I test the mode value first and the drive flag second, as now, so a mode field that exists is still read even for a flagged drive. The separate test that either the field or the flag exists adds nothing to the outcome: with a null m_opMode, the comparison through the null-conditional is simply false, and only the flag can let the command through. I use that null afterwards to tell a missing field from a drive in some other mode.

Take a drive with a measured position, the mode reading Disabled, the flag unset and an access level below TUNE. Under the present lines CanExecute is false and the text is "SyncPosition command cannot execute." Under the new lines CanExecute is still false, FindRefusal gives AccessTooLow, and the text becomes "SyncPosition command cannot execute. Diagnostic access or higher is required." I say Diagnostic because the summary on CanExecute already uses that word for this level.

Now raise the access to TUNE and let the mode read something other than Disabled, with the flag still unset. The present text is the very same sentence as before. The new one ends with "The drive must be disabled first." If the flag is set instead, both versions let the request through whatever the mode reads, so SyncPosition is called on the motion object and OnExecuted follows.

I keep the existing sentence unchanged at the front and add the cause behind it. Anything that looks for that opening still finds it, although a comparison against the full text would no longer match; whether one exists elsewhere still has to be checked. I leave live values such as the current mode out of the text, because fetching them again for display could contradict the decision just made.

DescribeRefusal turns the enum into a sentence and throws for anything it has no sentence for. Execute never passes None, so the throw is only there for a condition that someone adds later without wording it. Staying silent there would bring back the vague message this work is meant to remove. The wording is plain English in the code, as the present sentence is.

Both the enum and the two methods stay private. The command factories build this class with a parameter table, a motion object and an access level, and nothing about that construction changes. I could offer the cause publicly, for a tooltip perhaps, but nothing I know of asks for it, and a public member is harder to take back than to add. Two comments need attention: the file header says that Execute checks CanExecute once more, which stops being literally true, and the summary on CanExecute should point to where the conditions now live.

A test should pin down each refusal with a fake table and access level, checking both that CanExecute is false and that the reported text ends with the matching sentence, while the motion object receives no call. Two further cases deserve their own checks: with both access and mode unmet, access is the one named, and with the mode field missing but the drive flag set, the request goes through. A disposed command should report that it has been disposed, even if everything else is in order.

@@ -2,7 +2,8 @@
  * Gates and runs a position-sync request on a drive. The constructor looks up the mode field, the
  * measured position and the motor type in the parameter table. It also subscribes to mode and
  * access-level changes so listeners to CanExecuteChanged can query CanExecute again. Execute
- * checks CanExecute once more, passes the request to the motion object and raises Executed.
+ * checks the same conditions once more. If one is not met, it reports which one; otherwise it
+ * passes the request to the motion object and raises Executed.
  * Dispose removes both subscriptions and disposes the events, after which CanExecute returns
  * false.
  */
@@ -19,6 +20,19 @@
 {
     internal class SyncPosition : INodeCommand, IDisposable
     {
+        /// <summary>
+        /// The condition that keeps the command from running, listed in the order of checking.
+        /// </summary>
+        private enum Refusal
+        {
+            None,
+            Disposed,
+            NoMeasuredPosition,
+            AccessTooLow,
+            NoModeField,
+            NotDisabled
+        }
+
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_executed          = new WeakEvent<EventArgs>();
 
@@ -63,20 +77,21 @@
         /// <summary>
         /// Requires a measured-position parameter and at least Diagnostic access. Beyond that,
         /// either the mode field must read Disabled or the drive flag must be set, and when the
-        /// flag is set the mode value does not matter.
+        /// flag is set the mode value does not matter. The checks themselves are in FindRefusal,
+        /// so that Execute can name the one that failed.
         /// </summary>
-        public bool CanExecute() =>
-            !m_disposed && m_posnMeasured != null && m_accessLevel.Current >= sFndCLIWrapper.cliNodeAccessLevel.TUNE &&
-            (m_opMode != null || m_isEtherDrive) &&
-            (m_opMode?.Value == (uint)sFndCLIWrapper.cliMotorModes.Disabled || m_isEtherDrive);
+        public bool CanExecute() => FindRefusal() == Refusal.None;
 
         public void Execute()
         {
             // The check is repeated because the command can be invoked after its state has
-            // changed; a refusal is reported through the helper and nothing is sent.
-            if (!CanExecute())
+            // changed; a refusal is reported through the helper with its cause and nothing is sent.
+            // The cause is determined only once, so the text always matches the decision.
+            var refusal = FindRefusal();
+            if (refusal != Refusal.None)
             {
-                HelperFunctions.RaiseCommandFailedError($"{nameof(SyncPosition)} command cannot execute.");
+                HelperFunctions.RaiseCommandFailedError(
+                    $"{nameof(SyncPosition)} command cannot execute. {DescribeRefusal(refusal)}");
                 return;
             }
 
@@ -94,9 +109,54 @@
             m_executed.Invoke(this, EventArgs.Empty);
         }
 
+        private static string DescribeRefusal(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.Disposed:
+                    return "The command has been disposed.";
+                case Refusal.NoMeasuredPosition:
+                    return "The drive does not provide a measured position.";
+                case Refusal.AccessTooLow:
+                    return "Diagnostic access or higher is required.";
+                case Refusal.NoModeField:
+                    return "The drive does not provide its mode, so it cannot be confirmed as disabled.";
+                case Refusal.NotDisabled:
+                    return "The drive must be disabled first.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(refusal), refusal, null);
+            }
+        }
+
         private void Node_AccessLevelChanged(object sender, EventArgs e)
         {
             OnCanExecuteChanged();
+        }
+
+        // Returns the first condition that is not met, or None when the command can run.
+        private Refusal FindRefusal()
+        {
+            if (m_disposed)
+            {
+                return Refusal.Disposed;
+            }
+
+            if (m_posnMeasured == null)
+            {
+                return Refusal.NoMeasuredPosition;
+            }
+
+            if (m_accessLevel.Current < sFndCLIWrapper.cliNodeAccessLevel.TUNE)
+            {
+                return Refusal.AccessTooLow;
+            }
+
+            if (m_opMode?.Value == (uint)sFndCLIWrapper.cliMotorModes.Disabled || m_isEtherDrive)
+            {
+                return Refusal.None;
+            }
+
+            return m_opMode == null ? Refusal.NoModeField : Refusal.NotDisabled;
         }
 
         protected virtual void Dispose(bool disposing)
